When an event group is defined by combining other groups, the match expression has to be typed from memory. Every group name must be quoted and spelled exactly, capitals included, and the dialog never shows which groups may be used. Please offer the usable group names while a quoted name is being typed, narrowed by what has been typed so far. It should be possible to pick one by keyboard or mouse and get the complete quoted name. While names are on offer, the arrow keys, Enter, Tab and Escape should act on them, not on the dialog. Hand-typed expressions must keep working as today.

The match expression field is a plain text box. Its only reaction to typing is the `TextChanged` handler, which calls `SetOKButtonStatus`. Nothing in the dialog helps the user to write a valid expression.

How strict the expression is can be read from the check itself. A quoted part loses its first and last character, and the remainder is looked up with `_eventGroups.First(s => s.Name == trimmedPart)`. That is an ordinal, case-sensitive comparison, and `First` throws when nothing matches. The group found must also have a name different from the one in `_nameTextBox` and an empty combination definition of its own. A user cannot guess that last rule from the dialog.

Take plain groups Dock, Door and Gate, and a combined group Alarm. If I type `"door"`, `trimmedPart` becomes `door`, no group has that name, and `First` throws; the enclosing code probably treats this as an invalid expression. The only cure is to know that the group is spelled `Door`. The data needed to help is already in the form, because `_eventGroups` is what the check searches.

So I want a small list that opens while the caret is inside an unfinished quoted name. The built-in auto-completion of a text box is the obvious candidate, but it matches against the whole content of the field, so it could serve only the first name and not the one after `AND`. A context menu would take the keyboard away from the text box and stop the user from typing on. A list box on the form leaves the focus where it is and can be refilled at each change.

The list must never offer a name that the check then refuses. I therefore move the condition on the name and on the combination definition into `CanBeCombined`, and both the check and the list use it. `string.IsNullOrEmpty` covers the same two cases as the present comparisons with null and `string.Empty`, so the check gives the same answers for every group. Alarm is not offered, since it has a definition of its own.

The list adds two restrictions of its own. It leaves out the group with the same `Id` as the one being edited: after a rename, the old name is still in `_eventGroups` and differs from the text in `_nameTextBox`, so the shared rule alone would offer the group to itself. It also leaves out names that contain a quote character, because such a name cannot be written inside quotes. I keep both out of the check, since hand-typed expressions should be judged as they are now.

Whether the caret is inside a name follows from the quotes before it: an odd number means that the last one is open. `FindOpenQuote` returns that position, or -1. With `"do` in the field and the caret at the end, the open quote is at 0 and the typed text is `do`. The prefix match ignores case, so the list shows Dock and Door with Dock selected. Down and Enter then turn the field into `"Door"`, with the spelling the lookup needs.

Picking a name in the middle of an existing expression needs more care, because the old name may or may not already have its closing quote. I count the quotes in the whole text. In `"Door" AND "Gate"` with the caret after `Do` there are four, so the name is closed and I replace up to and including the next quote. Choosing Dock gives `"Dock" AND "Gate"`. In `"Do AND "Gate"` with the caret after `Do` there are three, so the name is unclosed and I replace only up to the caret. Choosing Door gives `"Door" AND "Gate"`, and the operator survives.

I insert through `Select` and `SelectedText` and not by assigning `Text`. That leaves the caret behind the new closing quote, and it raises `TextChanged`, so the button state is refreshed by the same call as for typed input. The quotes before the caret are then even, and the list closes by itself.

The keys need attention because the form has an accept button and a cancel button. Enter would press OK and Escape would close the dialog before the text box saw either of them. Overriding `ProcessCmdKey` gets there first, and it interferes only while the list is visible. Up and Down move the selection and stop at the ends, Enter and Tab take the selected name, and Escape closes only the list. I mask out the modifiers, so Shift+Tab also takes the name while the list is open. Left, Right, Home and End close the list and still reach the text box, because the suggestions belong to the old caret position.

The mouse raises a focus question. Clicking the list moves the focus to it, so the text box gets its `Leave` event before the list gets its `Click`. Closing the list unconditionally on `Leave` would lose the click. `CloseGroupSuggestions` therefore does nothing while the list itself has the focus. The same handler serves a click in the text box and the list's own `Leave`, so the list does not stay open once the user goes elsewhere.

The text can also change when nobody is typing, for instance when the form is filled for an existing group, and `_eventGroups` may not be loaded at that moment. The list opens only if the text box has the focus, which keeps such changes away from the lookup. For placement I use the bounds of the text box, so no layout values are needed. The list goes below the field if it fits in the client area and above it otherwise. Its height is capped at six rows' worth, and it scrolls beyond that.

No text has to be translated, since the list contains only group names. What the dialog hands over is still the plain string in the match field. The control that opens the dialog reads `EventGroupCombinationMatchDefinition` from `TransactEventGroup` afterwards, and it gets the same kind of value as before.

A test should pin down the offered names for `"do`, for a combined group, for the group's own name and for its old name after a rename. It should also cover the two mid-expression replacements above, with a closed and an unclosed name, and a second name after `AND`. By hand I would check that Enter and Escape act on the dialog again as soon as the list is closed, that a mouse click on a name inserts it, and that opening an existing combined group shows no list until something is typed.

@@ -314,6 +314,37 @@
         }
         #endregion
         #region Protected methods
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While names are suggested, these keys belong to the list and not to the OK and Cancel buttons.
+            if (_groupSuggestionsListBox.Visible)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                switch (key)
+                {
+                    case Keys.Down:
+                    case Keys.Up:
+                        int index = _groupSuggestionsListBox.SelectedIndex + (key == Keys.Down ? 1 : -1);
+                        _groupSuggestionsListBox.SelectedIndex = Math.Max(0, Math.Min(index, _groupSuggestionsListBox.Items.Count - 1));
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Tab:
+                        AcceptGroupSuggestion();
+                        return true;
+                    case Keys.Escape:
+                        _groupSuggestionsListBox.Hide();
+                        return true;
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        _groupSuggestionsListBox.Hide();
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -350,6 +381,7 @@
             this._matchExpressionLabel = new System.Windows.Forms.Label();
             this._matchEventStringLabel = new System.Windows.Forms.Label();
             this._eventGroupsEventStringTextBox = new System.Windows.Forms.TextBox();
+            this._groupSuggestionsListBox = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this._portNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -463,6 +495,18 @@
             resources.ApplyResources(this._eventGroupsMatchTextBox, "_eventGroupsMatchTextBox");
             this._eventGroupsMatchTextBox.Name = "_eventGroupsMatchTextBox";
             this._eventGroupsMatchTextBox.TextChanged += new System.EventHandler(this._eventGroupsTextBox_TextChanged);
+            this._eventGroupsMatchTextBox.Click += new System.EventHandler(this.CloseGroupSuggestions);
+            this._eventGroupsMatchTextBox.Leave += new System.EventHandler(this.CloseGroupSuggestions);
+            // 
+            // _groupSuggestionsListBox
+            // 
+            this._groupSuggestionsListBox.IntegralHeight = false;
+            this._groupSuggestionsListBox.Name = "_groupSuggestionsListBox";
+            this._groupSuggestionsListBox.Sorted = true;
+            this._groupSuggestionsListBox.TabStop = false;
+            this._groupSuggestionsListBox.Visible = false;
+            this._groupSuggestionsListBox.Click += new System.EventHandler(this._groupSuggestionsListBox_Click);
+            this._groupSuggestionsListBox.Leave += new System.EventHandler(this.CloseGroupSuggestions);
             // 
             // _matchExpressionLabel
             // 
@@ -485,6 +529,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this._cancelButton;
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this._groupSuggestionsListBox);
             this.Controls.Add(this._eventGroupsEventStringTextBox);
             this.Controls.Add(this._matchEventStringLabel);
             this.Controls.Add(this._matchExpressionLabel);
@@ -531,6 +576,7 @@
         private System.Windows.Forms.Label _matchExpressionLabel;
         private System.Windows.Forms.Label _matchEventStringLabel;
         private System.Windows.Forms.TextBox _eventGroupsEventStringTextBox;
+        private System.Windows.Forms.ListBox _groupSuggestionsListBox;
         #endregion
 
         private void _nameTextBox_TextChanged(object sender, EventArgs e)
@@ -627,6 +673,79 @@
         private void _eventGroupsTextBox_TextChanged(object sender, EventArgs e)
         {
             SetOKButtonStatus();
+            UpdateGroupSuggestions();
+        }
+
+        private void _groupSuggestionsListBox_Click(object sender, EventArgs e)
+        {
+            AcceptGroupSuggestion();
+        }
+
+        private void CloseGroupSuggestions(object sender, EventArgs e)
+        {
+            // A click on the list takes the focus from the text box, but must still reach the list.
+            if (!_groupSuggestionsListBox.Focused)
+                _groupSuggestionsListBox.Hide();
+        }
+
+        private void UpdateGroupSuggestions()
+        {
+            int openQuote = _eventGroupsMatchTextBox.Focused ? FindOpenQuote() : -1;
+            if (openQuote < 0)
+            {
+                _groupSuggestionsListBox.Hide();
+                return;
+            }
+
+            string typed = _eventGroupsMatchTextBox.Text.Substring(openQuote + 1, _eventGroupsMatchTextBox.SelectionStart - openQuote - 1);
+            string[] names = _eventGroups.Where(g => g.Id != _id && CanBeCombined(g) && !g.Name.Contains("\"")
+                && g.Name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)).Select(g => g.Name).ToArray();
+            if (names.Length == 0)
+            {
+                _groupSuggestionsListBox.Hide();
+                return;
+            }
+
+            _groupSuggestionsListBox.Items.Clear();
+            _groupSuggestionsListBox.Items.AddRange(names);
+            _groupSuggestionsListBox.SelectedIndex = 0;
+            _groupSuggestionsListBox.Width = _eventGroupsMatchTextBox.Width;
+            _groupSuggestionsListBox.Height = Math.Min(_groupSuggestionsListBox.PreferredHeight, _groupSuggestionsListBox.ItemHeight * 6);
+            int top = _eventGroupsMatchTextBox.Bottom;
+            if (top + _groupSuggestionsListBox.Height > ClientSize.Height)
+                top = _eventGroupsMatchTextBox.Top - _groupSuggestionsListBox.Height;
+            _groupSuggestionsListBox.Location = new Point(_eventGroupsMatchTextBox.Left, top);
+            _groupSuggestionsListBox.BringToFront();
+            _groupSuggestionsListBox.Show();
+        }
+
+        private void AcceptGroupSuggestion()
+        {
+            string name = (string)_groupSuggestionsListBox.SelectedItem;
+            _eventGroupsMatchTextBox.Focus();
+            int openQuote = FindOpenQuote();
+            if (name != null && openQuote >= 0)
+            {
+                string text = _eventGroupsMatchTextBox.Text;
+                int end = _eventGroupsMatchTextBox.SelectionStart;
+                // An even number of quotes means that the name already has its closing quote.
+                if (text.Count(c => c == '"') % 2 == 0)
+                    end = text.IndexOf('"', end) + 1;
+                _eventGroupsMatchTextBox.Select(openQuote, end - openQuote);
+                _eventGroupsMatchTextBox.SelectedText = "\"" + name + "\"";
+            }
+            _groupSuggestionsListBox.Hide();
+        }
+
+        private int FindOpenQuote()
+        {
+            string beforeCaret = _eventGroupsMatchTextBox.Text.Substring(0, _eventGroupsMatchTextBox.SelectionStart);
+            return beforeCaret.Count(c => c == '"') % 2 == 0 ? -1 : beforeCaret.LastIndexOf('"');
+        }
+
+        private bool CanBeCombined(VideoOS.Transact.Webservice.WSTransactEventGroup eventGroup)
+        {
+            return eventGroup.Name != _nameTextBox.Text && string.IsNullOrEmpty(eventGroup.EventGroupCombinationMatchDefinition);
         }
 
         private bool CheckEventGroupMatchDefinition()
@@ -703,7 +822,7 @@
                     {
                         trimmedPart = part.Substring(1, part.Length - 2);
                         VideoOS.Transact.Webservice.WSTransactEventGroup wsTransactEventGroup = _eventGroups.First(s => s.Name == trimmedPart);
-                        if (wsTransactEventGroup.Name != _nameTextBox.Text && (wsTransactEventGroup.EventGroupCombinationMatchDefinition == null || wsTransactEventGroup.EventGroupCombinationMatchDefinition == string.Empty))
+                        if (CanBeCombined(wsTransactEventGroup))
                         {
                             declarations.Add(true);
                         }
